A wallet that holds coupons but no receipts opens on an empty list under the receipts heading. If the wallet has no receipt list at all, the buttons for switching between receipts and coupons are missing too, so the user has no way to reach the coupons. Such a wallet should open directly on its coupons, under the coupons heading. This also applies when the receipt list is present but empty. Wallets with receipts should still open on them, a wallet with neither should look as it does now, and the switch buttons should appear under the same condition as today.

The wallet view fills its list in two situations: once when it opens, and again each time the SwitchList handler runs. The opening code only knows about receipts. It sets lblTitle to lblBonusWalletRechnungenHeader unconditionally, and it adds rows only when walletbeleg is not null. Nothing in the opening code looks at walletCoupon, so coupons can appear only after a switch.

The two buttons that ask for a switch, BonusWalletBelegList and BonusWalletCouponList, are added only when walletbeleg is not null. Together these two facts create the gap. A wallet with a null receipt list and some coupons gets the receipts heading, no rows and no switch buttons. The coupons are already loaded, but the screen gives no way to see them.

A milder form exists when walletbeleg is an empty list. The buttons are then present, so the coupons are one tap away, but the view still opens on nothing. From the user's side both cases mean the same thing, that there are no receipts, so I want one rule to cover both.

The rule I settle on is that the view starts with coupons when there is no receipt to show and at least one coupon to show. Both halves matter. Without the second half, a wallet with neither would move from the receipts heading to the coupons heading with an equally empty list, which changes the screen for no benefit. I put the rule in startsWithCoupons, which treats null and empty alike on both sides.

One alternative is to add the coupon button even when walletbeleg is null. That makes the coupons reachable, but the user still lands on an empty page first. Adding the pair would also offer a receipts button with nothing behind it, and the present receipts branch iterates walletbeleg without a null check, so tapping that button would throw. Opening on the coupons solves the problem without offering a switch that has only one side.

Another alternative is to raise SwitchList from the opening code with the coupon type. I prefer not to, because the handler also clears Items and calls RebindListSource, while the opening code does neither. The base view probably binds the list itself once loading is finished, and I do not want to change that sequence for one kind of wallet. The opening path therefore keeps adding rows without a rebind.

What the opening code and the handler really share is the heading and the rows. Receipt rows are already built twice with identical statements, including the choice between the singular and plural coin label. Showing coupons at the start would add a second copy of the coupon loop as well. I move each pair into one method, addCouponRows and addBelegRows, and each method sets the heading together with its rows, so the heading cannot disagree with the content.

This means lblTitle has no text at the moment it joins stackLayout. Its text arrives later in the same main-thread delegate, when the opening rows are added. The handler already changes the text of this same label after it is in place, so setting it there is nothing new for the label. The comment that credits only the switch handler with retitling has to say that the row methods do it.

Take a wallet where walletbeleg is null and walletCoupon has two entries. Under the present lines the heading is lblBonusWalletRechnungenHeader, Items receives 0 rows and neither switch button is added. Under the new lines startsWithCoupons returns true, the heading is lblBonusWalletCouponsHeader and Items receives 2 bonusWalletCouponItem rows. The switch buttons are still absent, which is right because there is no second list to go to.

Now take a wallet with two receipts worth 1 and 5 coins and three coupons. The present lines open with 2 receipt rows, the first ending in lblBonusWalletCoinGesammelt and the second in lblBonusWalletCoinsGesammelt. The new lines return false from startsWithCoupons and produce the same heading, the same 2 rows and the same labels. A switch to coupons still clears Items, adds 3 rows and rebinds.

With an empty walletbeleg and one coupon, the view now opens on that coupon and both buttons are still added, because their condition remains the plain null check. A tap on the receipts button then gives an empty receipts list, as it would today. I keep that condition because removing the pair would be a separate change in what the action bar offers. Its comment needs rewording, since an empty list is not the same as having receipts.

The null check on walletbeleg moves into addBelegRows. The opening call needs it, because a wallet with neither list goes down the receipts path. The handler gets the same check as a side effect. A receipts switch on a null list would then show an empty list instead of throwing, although with the buttons withheld I do not expect that switch to happen.

The main page constructs this view without arguments, and the constructor is untouched, so that call keeps working. The action grid has a branch for this view type. I still have to check whether it marks one of the two switch buttons as selected at the start, because with an empty receipt list such a mark could point at receipts while coupons are displayed. That would be cosmetic, and it belongs in the action grid.

A test should pin down the opening content for the combinations of null, empty and filled lists on both sides, checking the heading text along with the type and number of rows. Coupons may come first only when receipts are null or empty and there is at least one coupon. A second check should switch to coupons and back and expect the same receipt rows as on opening, with one receipt at 1 coin and one at 0 coins, so that both coin labels are covered on both paths.

@@ -2,8 +2,9 @@
  * Loads the user's wallet, uses only its first entry, and prepares the coupons before any view is
  * built. Each coupon gets the user's points from the local database and a colour that encodes its
  * state. On the main thread it adds a header, the action bar and a handler that swaps Items
- * between receipts and coupons, then shows receipts first. The colour set here is read again on
- * tap, where it decides whether a coupon's detail may open.
+ * between receipts and coupons, then shows receipts first, or the coupons when the wallet has
+ * coupons but no receipts. The colour set here is read again on tap, where it decides whether a
+ * coupon's detail may open.
  */
 using System;
 using System.Linq;
@@ -94,17 +95,17 @@
                     var stackLayout = new StackLayout { Spacing = 0, Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop), LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)) };
 
                     TextLabel lblTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListHeaderTitleBonus, null);
-                    lblTitle.Text = AppResourceTexts.lblBonusWalletRechnungenHeader;
                     stackLayout.Children.Add(lblTitle);
 
 
 
-                    // The header sits above the list; the switch handler keeps retitling this same
-                    // lblTitle.
+                    // The header sits above the list; addCouponRows and addBelegRows set the text
+                    // of this same lblTitle, on opening as well as on every switch.
                     addViewBeforeList(stackLayout);
 
-                    // The receipt and coupon switch buttons are offered only when receipts exist,
-                    // which the BelegList branch below relies on when it iterates walletbeleg.
+                    // The receipt and coupon switch buttons are offered only when the wallet has a
+                    // receipt list, even an empty one. Without it there is nothing to switch to:
+                    // any coupons are then already the initial content.
                     if (bonusWalletList[0].walletbeleg != null)
                     {
                         addActionBarItem(ActionType.BonusWalletBelegList, null, null, null);
@@ -126,49 +127,29 @@
                         if (e.eListType == ListSwitchEventArgs.ListType.CouponList)
                         {
                             Items.Clear();
-                            lblTitle.Text = AppResourceTexts.lblBonusWalletCouponsHeader;
-
-                            if (bonusWalletList[0].walletCoupon != null)
-                            {
-                                foreach (var bonusCoupon in bonusWalletList[0].walletCoupon)
-                                {
-                                    bonusWalletCouponItem item = new bonusWalletCouponItem();
-                                    item.loadFromJson(connection.Gnr, true, bonusCoupon);
-                                    Items.Add(item);
-                                }
-                            }
+                            addCouponRows(connection, bonusWalletList[0], lblTitle);
                             RebindListSource();
                         }
                         else if (e.eListType == ListSwitchEventArgs.ListType.RechnungList)
                         {
                             Items.Clear();
 
-                            lblTitle.Text = AppResourceTexts.lblBonusWalletRechnungenHeader;
-
-                            foreach (var bonusBeleg in bonusWalletList[0].walletbeleg)
-                            {
-                                bonusWalletBelegItem item = new bonusWalletBelegItem();
-                                item.loadFromJson(connection.Gnr, true, bonusBeleg);
-                                // Appends the singular label for exactly 1 coin and the plural for
-                                // every other count, 0 included.
-                                item.PunkteString += " " + (item.Punkte == 1 ? AppResourceTexts.lblBonusWalletCoinGesammelt : AppResourceTexts.lblBonusWalletCoinsGesammelt);
-                                Items.Add(item);
-                            }
+                            addBelegRows(connection, bonusWalletList[0], lblTitle);
                             RebindListSource();
 
                         }
                     };
 
-                    // Receipts are the initial content, matching the receipts header set above.
-                    if (bonusWalletList[0].walletbeleg != null)
-                    {
-                        foreach (var bonusBeleg in bonusWalletList[0].walletbeleg)
-                        {
-                            bonusWalletBelegItem item = new bonusWalletBelegItem();
-                            item.loadFromJson(connection.Gnr, true, bonusBeleg);
-                            item.PunkteString += " " + (item.Punkte == 1 ? AppResourceTexts.lblBonusWalletCoinGesammelt : AppResourceTexts.lblBonusWalletCoinsGesammelt);
-                            Items.Add(item);
-                        }
+                    // Receipts are the initial content, unless there are none and coupons can be
+                    // shown instead. Unlike a switch, this neither clears Items nor rebinds the
+                    // list.
+                    if (startsWithCoupons(bonusWalletList[0]))
+                    {
+                        addCouponRows(connection, bonusWalletList[0], lblTitle);
+                    }
+                    else
+                    {
+                        addBelegRows(connection, bonusWalletList[0], lblTitle);
                     }
 
 
@@ -177,6 +158,59 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// True when the wallet has at least one coupon but no receipt. A missing list counts the
+        /// same as an empty one, so a wallet with neither still starts with the receipts.
+        /// </summary>
+        private static bool startsWithCoupons(jsonBonusWallet wallet)
+        {
+            bool hasBelege = wallet.walletbeleg != null && wallet.walletbeleg.Any();
+            bool hasCoupons = wallet.walletCoupon != null && wallet.walletCoupon.Any();
+
+            return !hasBelege && hasCoupons;
+        }
+
+        /// <summary>
+        /// Sets the coupons header and appends one row per coupon to Items. Clearing Items before
+        /// and rebinding the list afterwards is left to the caller.
+        /// </summary>
+        private void addCouponRows(Gem2GoHttpConnection connection, jsonBonusWallet wallet, TextLabel lblTitle)
+        {
+            lblTitle.Text = AppResourceTexts.lblBonusWalletCouponsHeader;
+
+            if (wallet.walletCoupon != null)
+            {
+                foreach (var bonusCoupon in wallet.walletCoupon)
+                {
+                    bonusWalletCouponItem item = new bonusWalletCouponItem();
+                    item.loadFromJson(connection.Gnr, true, bonusCoupon);
+                    Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the receipts header and appends one row per receipt to Items. Clearing Items before
+        /// and rebinding the list afterwards is left to the caller.
+        /// </summary>
+        private void addBelegRows(Gem2GoHttpConnection connection, jsonBonusWallet wallet, TextLabel lblTitle)
+        {
+            lblTitle.Text = AppResourceTexts.lblBonusWalletRechnungenHeader;
+
+            if (wallet.walletbeleg != null)
+            {
+                foreach (var bonusBeleg in wallet.walletbeleg)
+                {
+                    bonusWalletBelegItem item = new bonusWalletBelegItem();
+                    item.loadFromJson(connection.Gnr, true, bonusBeleg);
+                    // Appends the singular label for exactly 1 coin and the plural for every other
+                    // count, 0 included.
+                    item.PunkteString += " " + (item.Punkte == 1 ? AppResourceTexts.lblBonusWalletCoinGesammelt : AppResourceTexts.lblBonusWalletCoinsGesammelt);
+                    Items.Add(item);
+                }
             }
         }
 
